Uploading an existing project handles failures badly. If version control fails while the project is checked for local versioning, while it is uploaded or while it is reopened afterwards, the exception leaves the upload command instead of becoming a warning, unlike in the new-project upload. Also, an upload that simply reports failure always says the project was being created, even when the user chose not to create one. Each such failure should end the command with a warning that says which step failed and gives the details available. Unrelated exceptions and the successful flow should stay as they are.

The two upload paths treat the same kind of failure differently. The new-project path has a catch for VersionControlException that shows a warning with the exception text as details and returns false. UploadExistingProject has no such catch around its version control work, so the same exception type goes straight to whoever called the command.

Three steps in that method can plausibly raise it. The first is the local check, where a connector is created and asked IsVersioned for project.FilePath. The second is the call on the uploader. The third is OpenProject, which runs once the upload has succeeded and probably touches version control again, because the project is versioned by then. I infer this from the exception type and from what the steps do; whether each implementation really throws it still has to be checked, but handling it costs little if one of them never does.

The uploader call also has a second way to fail: it returns false. Today that always gives "An error occurred while creating the project." The call receives createNewSprintrProject, taken from the import form, so the user may have chosen not to create anything. In that case the message describes something that was never attempted and sends the user looking in the wrong place.

The simplest idea is one try around the whole body with one catch. I reject it because the three steps leave the user in very different situations. After a failed check nothing has been sent. After a failed upload something may exist on the server. After a failed reopen the upload is complete, and a general "upload failed" would be plainly wrong and would invite a second upload. So each step gets its own small method with its own catch and text, and UploadExistingProject remains a flat sequence of guards.

For the local check, I need to tell "not versioned" apart from "could not find out". Treating a failed check as not versioned would let the upload continue on a project that may already belong to another repository, which is exactly what this guard exists to prevent. TryGetLocalVersioning therefore returns false after its warning and hands the real answer back through an out parameter, and the caller stops on false.

Take a connector whose IsVersioned throws a VersionControlException. Under the present lines the using block disposes the connector and the exception leaves the method, with no dialog from this class. Under the new lines the connector is still disposed, the user reads that it could not be determined whether the project is already under version control and that it has not been uploaded, with ex.ToString() as details, and the method returns before the question about project errors.

There is a small side effect on the ordinary path. At present the information dialog for a locally versioned project opens inside the using block, so the connector stays alive while the user reads it. Once the check returns a plain bool, the connector is gone before any dialog appears. The text and the early return are the same, and holding the connector open behind a dialog has no benefit that I can see in this code.

For the upload, TryUploadExistingProject covers both the creation of the uploader and the call on it. With createNewSprintrProject false and an uploader that returns false, the user sees "An error occurred while creating the project." today and will see "An error occurred while uploading the project." instead. With the flag true, the false result keeps its present wording, since creation may really be what went wrong. In neither case is the project reopened, just as now.

When the uploader throws, the advice also depends on the flag. With a new repository requested, I cannot tell whether it was created before the failure, so the text says that if it has already been created, the upload can be retried to it. Claiming flatly that it exists, as the new-project warning does, would be a guess here. With the flag false, the text simply says the upload can be retried. Whether a half-finished upload leaves local version control data behind, which would make the retry stop at the local check, depends on the uploader and is worth checking separately.

Those texts point to the same menu item that the new-project warning already names. I put that label in a constant, UploadMenuItem, and use it in that warning too, so the advice cannot drift between the paths. The constant joins the surrounding literals into exactly the sentence shown today, so that path behaves the same.

Reopening needs the most careful wording. If OpenProject throws a VersionControlException, TryReopenProject says that the project has successfully been uploaded but that reopening it failed, and asks the user to open it again. It then returns false so the plain success message is not shown on top. When nothing throws, the order stays as it is: upload, reopen, then the success information.

I catch only VersionControlException in all three places. That matches the rule stated in the new-project catch, where any other exception reaches the caller, and it avoids presenting a programming error as a server problem. The method stays void, so callers need no adjustment; the only difference they could notice is that this exception type no longer arrives from these steps. The summary at the top and a doc comment on the method should say so.

Tests with substituted dependencies should pin down a throwing IsVersioned: one warning, no uploader created, no exception. They should cover the uploader returning false and throwing, each with the flag true and false, checking the text and that no project file opener is requested. A throwing OpenProject should yield the warning that confirms the upload and no success information. Finally, an InvalidOperationException from any of the three steps should still reach the caller, and a clean run should still reopen the project before showing the success message.

@@ -4,7 +4,8 @@
  * control failure becomes a warning and a false result. An existing project must first pass
  * ordered guards: saved documents, sign-in, not already versioned, accepted errors and a confirmed
  * import form. A failing guard ends the call, at most with a dialog, and only a successful upload
- * reopens the project.
+ * reopens the project. A version control failure in the local versioning check, the upload or the
+ * reopening becomes a warning that tells which of these steps failed.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
@@ -23,6 +24,8 @@
   [Service]
   internal class VersionControlUploaderUI : IVersionControlUploaderUI
   {
+    private const string UploadMenuItem = "Team > Upload to Team Server";
+
     private readonly IProjectFileOpenerFactory projectFileOpenerFactory;
     private readonly ISignInManager signInManager;
     private readonly IProblemsCheckerUI problemsCheckerUI;
@@ -77,12 +80,16 @@
       {
         // Only VersionControlException is caught and any other exception reaches the caller; false
         // signals that the repository exists but holds no upload.
-        this.dialogs.Warning("The Team Server repository has been created, but uploading the project failed. You can retry uploading it to the existing repository via the Team > Upload to Team Server menu item.", ex.ToString());
+        this.dialogs.Warning("The Team Server repository has been created, but uploading the project failed. You can retry uploading it to the existing repository via the " + UploadMenuItem + " menu item.", ex.ToString());
         return false;
       }
       return true;
     }
 
+    /// <summary>
+    /// A VersionControlException from the local versioning check, the upload or the reopening is
+    /// shown as a warning and ends the call; any other exception reaches the caller.
+    /// </summary>
     public void UploadExistingProject(IProject project)
     {
       // Saving and sign-in come before every other check, and a false result from either ends the
@@ -97,15 +104,15 @@
       }
       else
       {
-        // The connector is disposed as soon as the local versioning check is done, before any
-        // import dialog opens.
-        using (ISvnConnector connector = this.svnConnectorFactory.Create())
+        // A failed check ends the call too, because a project that may already be versioned must
+        // not be uploaded.
+        bool isVersionedLocally;
+        if (!this.TryGetLocalVersioning(project, out isVersionedLocally))
+          return;
+        if (isVersionedLocally)
         {
-          if (connector.IsVersioned(project.FilePath))
-          {
-            this.dialogs.Info("This project is already under version control but is not a Team Server project. If you would like to upload it to the Team Server, first make an unversioned export of the project using TortoiseSVN and upload that instead.");
-            return;
-          }
+          this.dialogs.Info("This project is already under version control but is not a Team Server project. If you would like to upload it to the Team Server, first make an unversioned export of the project using TortoiseSVN and upload that instead.");
+          return;
         }
         // Errors block the upload only when the user declines the warning; with no errors no
         // question is asked.
@@ -116,18 +123,66 @@
         // returns true.
         if (!revImportForm.ShowDialog())
           return;
-        var checkedInVersionControlUploader = this.onlineServicesManager.CreateVersionControlUploader(project);
         bool createNewSprintrProject = revImportForm.CreateNewSprintrProject;
         string projectName = revImportForm.ProjectName;
         string importLocation = revImportForm.ImportLocation;
-        // On a false return a generic warning is shown and the project is not reopened.
-        if (!checkedInVersionControlUploader.UploadExistingProject(createNewSprintrProject, projectName, importLocation))
-        {
-          this.dialogs.Warning("An error occurred while creating the project.");
+        // Both steps show their own warning on failure, and a failed upload does not reopen the
+        // project.
+        if (!this.TryUploadExistingProject(project, createNewSprintrProject, projectName, importLocation))
           return;
-        }
+        if (!this.TryReopenProject(project))
+          return;
+        this.dialogs.Info("The project has successfully been uploaded to the version control server.");
+      }
+    }
+
+    private bool TryGetLocalVersioning(IProject project, out bool isVersioned)
+    {
+      isVersioned = false;
+      try
+      {
+        // The connector is disposed as soon as the check is done, before any dialog opens.
+        using (ISvnConnector connector = this.svnConnectorFactory.Create())
+          isVersioned = connector.IsVersioned(project.FilePath);
+        return true;
+      }
+      catch (VersionControlException ex)
+      {
+        this.dialogs.Warning("Could not determine whether the project is already under version control, so it has not been uploaded.", ex.ToString());
+        return false;
+      }
+    }
+
+    private bool TryUploadExistingProject(IProject project, bool createNewSprintrProject, string projectName, string importLocation)
+    {
+      try
+      {
+        if (this.onlineServicesManager.CreateVersionControlUploader(project).UploadExistingProject(createNewSprintrProject, projectName, importLocation))
+          return true;
+        this.dialogs.Warning(createNewSprintrProject ? "An error occurred while creating the project." : "An error occurred while uploading the project.");
+      }
+      catch (VersionControlException ex)
+      {
+        // The failure may have come before or after a new repository was created, so the advice
+        // does not claim that it exists.
+        string advice = createNewSprintrProject ? "If the new repository has already been created, you can retry uploading to it" : "You can retry uploading it";
+        this.dialogs.Warning("Uploading the project to the version control server failed. " + advice + " via the " + UploadMenuItem + " menu item.", ex.ToString());
+      }
+      return false;
+    }
+
+    private bool TryReopenProject(IProject project)
+    {
+      try
+      {
         this.projectFileOpenerFactory.CreateProjectFileOpener(project.FilePath, false).OpenProject();
-        this.dialogs.Info("The project has successfully been uploaded to the version control server.");
+        return true;
+      }
+      catch (VersionControlException ex)
+      {
+        // The upload is complete at this point, so the warning must not suggest a retry.
+        this.dialogs.Warning("The project has successfully been uploaded to the version control server, but reopening it failed. Please open the project again.", ex.ToString());
+        return false;
       }
     }
   }
